ByteString is harder to read than such a small wrapper should be. Its bytes go by two names inside the class, used interchangeably, sometimes within one method. The equality check spreads a simple rule over several guards and a hand-written index loop, and the conversion from an array builds its result in separate steps. Please bring the class up to clearer, current C# idiom so that its rules can be seen at a glance. Nothing may change for callers: equality, hash codes, conversions, Length, and the distinction between a null and an empty buffer must all stay as they are.

The class holds one thing, a byte array, yet the code refers to it in two ways. There is a private field, m_str, and a public property, String, whose getter returns the field and whose setter assigns it. Neither accessor validates, copies or notifies, so the field adds nothing the property does not already provide. The cost shows in Equals, where the loop bound reads this.String.Length while the loop body indexes m_str and str2.m_str. A reader has to confirm that both names mean the same array before trusting the bound.

The simplest cure is to let String be an auto-implemented property and drop the field. The other direction, keeping the field and using it everywhere inside the class, would also remove the mix, but it would preserve a declaration and two accessor bodies that do no work. The remark on the setter about replacing the reference without copying, and about dictionary keys, remains true of an auto-property, so it stays beside the set accessor.

Length has to follow, because it reads the field. Today it returns m_str.Length when the buffer is present and falls through to return 0 otherwise. One conditional expression on String says the same thing. A null buffer still gives 0 and a three-byte buffer still gives 3, and the comment about callers not needing a null check still describes the result. Other code does rely on Length directly, for instance when it writes the length before the bytes during encoding, so this value must not move.

The conversion from byte[] creates an empty ByteString, assigns its String on a later line, and then returns the local. An object initializer expresses that as one step, and the form is already familiar in this program, where a ByteString is built with String set in braces. The null guard ahead of it stays, so a null array never reaches the construction. The array is still stored by reference, which means the existing comment about later changes to the caller's array remains accurate and worth keeping.

Equals is where most of the noise sits. It first tests for null, then tests the type with is, and then casts, so the type is examined twice. Using as and comparing the result with null covers both rejections: a null argument and an object of another type each yield null and return false. ByteString is sealed, so there is no derived type to think about. I keep the local name str2, since it is good enough and renaming it would not help anyone.

After that come a length comparison, a guard for two null buffers, a guard for one null buffer, and the loop. The order hides the rule, because the length check runs before the null cases and lets null and empty through as equal lengths, leaving the later guards to separate them. I prefer to settle null first: if either buffer is null, the answer is whether both references are the same, which is only the case when both are null. Everything below that point can assume two real arrays.

For two real arrays I want the length comparison followed by SequenceEqual from System.Linq, which needs one more using directive. The explicit length test is not needed for correctness any longer, since SequenceEqual returns false for sequences of different length. I keep it because it is a cheap exit that does not depend on how a given runtime implements the method. The old justification, that it protects the index loop from running past the shorter buffer, stops being true, so that comment has to be reworded.

Two inputs show that the outcome holds. Take one instance with a null buffer and another with an empty array. At present both lengths are 0, the first null guard does not apply because only one is null, and the second guard returns false. In the new form one buffer is null, so the reference comparison between null and the empty array decides, and that is false as well. Two null buffers return true in both forms, through the first guard now and through the reference comparison afterwards.

Now take {1, 2} against a separate array {1, 2}. The loop compares both positions, finds no difference and returns true; SequenceEqual does the same. Against {1, 3} the loop stops at index 1 and returns false, and so does SequenceEqual. Against {1, 2, 3} both versions reject on length, 2 versus 3, before any byte is read.

GetHashCode must keep agreeing with Equals, and its numbers should not shift. Its loop uses the index only to fetch the next byte, so a foreach over String is the plainer form. The arithmetic is untouched: starting from 17, the bytes {1, 2} give 528 and then 16370 either way. I considered folding the array with Aggregate, but a lambda with a seed is no easier to read than a two-line loop, so I stop at foreach.

There is one trade-off to accept. On older runtimes SequenceEqual probably walks arrays through enumerators, which is slower than indexing. The buffers I know of here are modest, such as a spectrum of 860 bytes, so clarity wins. I stay with language features that any compiler accepting object initializers also accepts, and avoid newer syntax because I have not confirmed the language version. It still has to be checked that nothing reaches m_str by reflection, though that is unlikely for a private field.

Tests should pin the boundaries rather than the style. Worth having are null against null, null against empty in both directions, equal content in distinct arrays, a difference in the last byte, differing lengths, and an argument that is null or a plain byte[]. I would add the hash 16370 for {1, 2}, and an assertion that converting an array yields an instance whose String is that same reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Opc.Types
 {
@@ -7,20 +8,16 @@
     /// </summary>
     public sealed class ByteString
     {
-        #region Private Members
-        private byte[] m_str;
-        #endregion
-        
         #region Public Properties
         /// <summary>
 		/// The actual data encapsulated.
         /// </summary>
         public byte[] String
         {
-			get { return m_str; }
+			get;
 			// The setter replaces the buffer reference without copying it. Changing the buffer
 			// while the instance is used as a dictionary key makes the key unreachable.
-			set { m_str = value; }
+			set;
         }
         
 		/// <summary>
@@ -32,8 +29,7 @@
             {
                 // A null buffer reports a length of zero, so callers can read Length without
                 // checking for null first.
-                if (m_str != null) return m_str.Length;
-                return 0;
+                return String == null ? 0 : String.Length;
             }
         }        
         #endregion
@@ -65,13 +61,9 @@
 				return null;
 			}
 
-            ByteString value = new ByteString();
-
 			// The array is stored by reference and not copied, so later changes to the caller's
 			// array show up in this value and change its hash.
-			value.String = str;
-
-            return value;
+            return new ByteString() { String = str };
         }
         #endregion
         
@@ -81,43 +73,24 @@
 		/// </summary>
         public override bool Equals(Object obj)
         {        
-            if (obj == null || !(obj is ByteString))
+            ByteString str2 = obj as ByteString;
+
+            if (str2 == null)
             {
                 return false;
             }
-
-            ByteString str2 = (ByteString)obj;
                                      
-			// Comparing lengths first is cheap, and it keeps the byte loop below from indexing
-			// past the end of the shorter buffer.
-			if (str2.Length != this.Length)
-            {
-                return false;
-            }
-			
-			// Two null buffers count as equal. A null buffer against an empty array is not equal,
+			// A null buffer equals only another null buffer. It does not equal an empty array,
 			// even though both report a Length of zero.
-			if (m_str == null && str2.m_str == null)
+			if (String == null || str2.String == null)
 			{
-				return true;
+				return String == str2.String;
 			}
 
-            if (m_str == null || str2.m_str == null)
-            {
-                return false;
-            }
-
-			// Bytes are compared one by one, so two instances holding different arrays with the
-			// same content are equal.
-			for (int ii = 0; ii < this.String.Length; ii++)
-            {
-                if (m_str[ii] != str2.m_str[ii])
-                {
-                    return false;
-                }
-            }
-
-            return true;
+			// Comparing lengths first is cheap and rejects most mismatches early. The content
+			// decides after that, so two instances holding different arrays with the same
+			// bytes are equal.
+			return Length == str2.Length && String.SequenceEqual(str2.String);
         }
                      
         /// <summary>
@@ -137,9 +110,9 @@
             // which wraps around in unchecked context.
             int hash = 17;
 
-            for (int ii = 0; ii < String.Length; ii++)
+            foreach (byte item in String)
             {
-                hash = hash * 31 + String[ii];
+                hash = hash * 31 + item;
             }
 
             return hash;
